Saving or deleting a list of stock transactions sends one database call per row, so a list of a few hundred rows costs a few hundred round trips. List inserts and list deletes should reach the database in a small number of calls, whatever the list length, with the same rows and values ending up stored or removed. An empty list should still send nothing. If a call fails, none of the rows in that call may be kept or removed; rows from earlier calls stay as sent. Single-row methods and list updates should behave as they do today.

InsertAllSubmit and DeleteAllSubmit are both plain foreach loops today. The first calls InsertOnSubmit for each object, the second calls DeleteOnSubmit for each object, and each of those is its own call on the shared context. The program builds this class inside its data context with `new MIVstocktransactionin(this)`, so every one of those calls lands on that context object. The cost of a list therefore grows one for one with its length, and the loop itself is the cause.

For inserts I want one INSERT statement whose VALUES part carries many rows. The obstacle is that the name/value pairs for a row are written inline as arguments in InsertOnSubmit, under fixed names such as @Id and @ShortCode. Two rows in one statement cannot share those names, and copying the seventeen pairs a second time would invite the two lists to drift apart. So the pairs move into one private method, GetRowParameters, which returns them as a flat object array in the same order and with the same three ConvertDateString calls. InsertOnSubmit passes that array straight on, and its SQL text and parameter names stay as they are.

InsertAllSubmit then asks GetRowParameters for each row, strips the leading @ to get the column name, and gives each parameter a suffix with the row's position inside its group. The first row of a group also supplies the column list. I prefer deriving the columns from the pairs to keeping another literal column list, because the columns and the placeholders then come from the same array and cannot end up in different orders.

The obvious alternative is to join several complete INSERT statements in one command text. I reject it because of how failure works: on SQL Server a constraint violation normally ends only the statement that hit it, so later statements in the same text may still run after the failing one. A single multi-row INSERT either stores all its rows or none, which is a rule a caller can reason about. Wrapping the whole list in a transaction is also tempting, but transaction handling belongs to the injected context, and this class should not start deciding it.

One statement cannot grow without limit, since SQL Server allows 2100 parameters per command. With seventeen parameters per row, a group of 50 rows binds 850, which stays comfortably below that and also below the 1000 rows a VALUES list may hold. I could push the group to about 120 rows, but the saving in calls beyond 50 is small next to the margin it gives up. The size is a private constant, so it can be changed later without touching any caller.

Deletes are simpler, because only the Id matters. DeleteAllSubmit collects up to 500 Ids, each as its own parameter, and passes a `WHERE Id IN (...)` condition with the pairs to the DeleteOnSubmit overload that takes a condition and parameters. One parameter per row allows a much larger group than inserts do. The Ids still travel as bound values and never as text inside the statement.

Take a list of 120 new transactions. Under the present loop, InsertAllSubmit makes 120 calls, each binding 34 array elements, that is seventeen names and seventeen values. Under the new code the outer loop starts at 0, 50 and 100, so there are three calls carrying 50, 50 and 20 rows. The last one binds 340 parameters, and its first row uses @Id_0 again because the suffix counts from the start of the group.

Now suppose the seventieth object in that list has an Id that already exists. Today sixty-nine inserts have gone through before the exception, and nothing after the seventieth is sent. With groups, the first 50 rows are stored, the second call fails as a whole so rows 51 to 100 are not stored, and the exception leaves the method before the third call. The caller still sees an exception and still has earlier rows in the table unless the context runs a transaction. What differs is where the line falls, and that has to be stated in the summary comment because it is the one visible change in result.

An object that cannot be turned into parameters shifts in a similar way. A null entry in the list makes GetRowParameters throw on the first property access, just as the inline arguments do today. The difference is that it throws while its group is still being assembled, so no row of that group has been sent. For an empty list the outer loop's condition is false at once, so no statement goes out and no empty VALUES or IN list can ever be produced. A null list still fails with a null reference, now on reading Count instead of in the foreach.

For deletes, take 1200 objects. The present loop sends 1200 statements; the new one sends three, for 500, 500 and 200 Ids. A list that names the same Id twice is harmless: today the second DELETE simply matches nothing, and inside one IN list the repeat has no effect. The counts returned by each call are discarded now and remain discarded, so no caller loses information it had.

The multi-row VALUES form does bring one subtlety worth checking. The database settles a single type for each column across all rows of the list, so a null in one row and a value in another meet in the same column. How the context binds a null is its own affair and still has to be checked, but an untyped null next to a Guid or a decimal should resolve to the more specific type. A group with mixed nulls is therefore a case to cover against a real database. If the table has an insert or delete trigger, it will fire once per statement with many rows, so any such trigger has to cope with sets; that also needs a look.

I leave list updates on their loop. Every row of an update carries its own values for every column, so grouping would need either several statements in one text, with the partial-failure problem described above, or a joined update in a dialect-specific form. Neither is justified by the same simple argument that covers inserts and deletes. The header comment at the top says that all batch methods loop over the single-row ones, which stops being true, so it has to say which lists are grouped and which are not.

The tests I would want use a fake context that records SQL text and parameters. An empty list must record nothing, a list of 50 must record one insert and a list of 51 must record two, since that boundary is where a slip in the group arithmetic would show. For one recorded insert, the test should check that every placeholder in the text has exactly one matching name in the parameter array, that no name repeats, and that the value after @ShortCode_1 is the second object's ShortCode. InsertOnSubmit should still record the plain names in its present order.

Deletes deserve the same boundary pair at 500 and 501, with a check that every Id in the list appears exactly once among the bound values. A further test should make the fake context throw on the second call and confirm that the exception reaches the caller and that no third call is made. The signatures of both list methods stay as they are, so code that calls them compiles unchanged, and the new constants and the pair builder are private to the class.

@@ -5,8 +5,8 @@
  * concatenating the schema name and, in some overloads, a caller-supplied SQL tail, while values
  * travel as alternating name/value pairs after the SQL text. Most readers copy the 17 columns
  * field by field and skip DBNull, while the Limit variants hand the table to the ToList and
- * ToObject mappers. The batch methods loop over the single-row methods, so each row is a separate
- * call on the shared context.
+ * ToObject mappers. List inserts and list deletes send their rows in groups, one statement per
+ * group, while list updates loop over the single-row method with a separate call for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 		/// object does.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// Rows sent in one INSERT by InsertAllSubmit. Each row binds 17 parameters, so a full
+		/// group binds 850, well below the 2100 that SQL Server allows in one command.
+		/// </summary>
+		private const int InsertGroupSize = 50;
+		/// <summary>
+		/// Ids sent in one DELETE by DeleteAllSubmit; each Id binds a single parameter.
+		/// </summary>
+		private const int DeleteGroupSize = 500;
 		/// <summary>
 		/// The context is stored as given; nothing here checks it for null, so a null context fails
 		/// only on the first call.
@@ -545,6 +554,36 @@
         }
 
 
+		/// <summary>
+		/// Builds the flat name/value list for one row, each name being "@" plus the column name.
+		/// Both insert methods bind from this list, and InsertAllSubmit also takes its column
+		/// names and their order from it.
+		/// </summary>
+		private object[] GetRowParameters(IVStockTransactionIn _IVStockTransactionIn)
+		{
+			return new object[]
+			{
+				"@Id", _IVStockTransactionIn.Id
+				, "@ShortCode", _IVStockTransactionIn.ShortCode
+				, "@FK_Stock", _IVStockTransactionIn.FK_Stock
+				, "@FK_TransactionType", _IVStockTransactionIn.FK_TransactionType
+				, "@InvoiceNo", _IVStockTransactionIn.InvoiceNo
+				, "@RefNo", _IVStockTransactionIn.RefNo
+				, "@Note", _IVStockTransactionIn.Note
+				, "@TotalItem", _IVStockTransactionIn.TotalItem
+				, "@TotalPrice", _IVStockTransactionIn.TotalPrice
+				, "@CreateUser", _IVStockTransactionIn.CreateUser
+				, "@CreateDate", _dataContext.ConvertDateString(_IVStockTransactionIn.CreateDate)
+				, "@Inactive", _IVStockTransactionIn.Inactive
+				, "@ModifyUser", _IVStockTransactionIn.ModifyUser
+				, "@ModifyDate", _dataContext.ConvertDateString(_IVStockTransactionIn.ModifyDate)
+				, "@InvoiceDate", _dataContext.ConvertDateString(_IVStockTransactionIn.InvoiceDate)
+				, "@DeliveryPerson", _IVStockTransactionIn.DeliveryPerson
+				, "@FK_InventorySupplierId", _IVStockTransactionIn.FK_InventorySupplierId
+			};
+		}
+
+
         /// <summary>
         /// Inserts all 17 columns from the object, including Id, so the caller must set Id before
         /// calling; a duplicate Id fails in the database and the exception propagates.
@@ -557,23 +596,7 @@
 				// list; the three dates go through ConvertDateString before binding while every
 				// other value is bound as it stands on the object.
 				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVStockTransactionIn]" + "(Id, ShortCode, FK_Stock, FK_TransactionType, InvoiceNo, RefNo, Note, TotalItem, TotalPrice, CreateUser, CreateDate, Inactive, ModifyUser, ModifyDate, InvoiceDate, DeliveryPerson, FK_InventorySupplierId) VALUES(@Id, @ShortCode, @FK_Stock, @FK_TransactionType, @InvoiceNo, @RefNo, @Note, @TotalItem, @TotalPrice, @CreateUser, @CreateDate, @Inactive, @ModifyUser, @ModifyDate, @InvoiceDate, @DeliveryPerson, @FK_InventorySupplierId)"
-					, "@Id", _IVStockTransactionIn.Id
-					, "@ShortCode", _IVStockTransactionIn.ShortCode
-					, "@FK_Stock", _IVStockTransactionIn.FK_Stock
-					, "@FK_TransactionType", _IVStockTransactionIn.FK_TransactionType
-					, "@InvoiceNo", _IVStockTransactionIn.InvoiceNo
-					, "@RefNo", _IVStockTransactionIn.RefNo
-					, "@Note", _IVStockTransactionIn.Note
-					, "@TotalItem", _IVStockTransactionIn.TotalItem
-					, "@TotalPrice", _IVStockTransactionIn.TotalPrice
-					, "@CreateUser", _IVStockTransactionIn.CreateUser
-					, "@CreateDate", _dataContext.ConvertDateString(_IVStockTransactionIn.CreateDate)
-					, "@Inactive", _IVStockTransactionIn.Inactive
-					, "@ModifyUser", _IVStockTransactionIn.ModifyUser
-					, "@ModifyDate", _dataContext.ConvertDateString(_IVStockTransactionIn.ModifyDate)
-					, "@InvoiceDate", _dataContext.ConvertDateString(_IVStockTransactionIn.InvoiceDate)
-					, "@DeliveryPerson", _IVStockTransactionIn.DeliveryPerson
-					, "@FK_InventorySupplierId", _IVStockTransactionIn.FK_InventorySupplierId);
+					, GetRowParameters(_IVStockTransactionIn));
 				// Returns true whenever ExecuteNonQuery did not throw; the affected-row count is
 				// not checked, so failure is reported only by exception.
 				return true;
@@ -587,14 +610,39 @@
 
 
 		/// <summary>
-		/// Inserts one object at a time by calling InsertOnSubmit; an exception stops the loop, and
-		/// this method does not undo the rows already inserted before it.
+		/// Inserts the objects in list order, up to InsertGroupSize rows per statement. A failing
+		/// statement stores none of its rows and stops the loop; this method does not undo the
+		/// groups already inserted before it.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<IVStockTransactionIn> _IVStockTransactionIns)
 		{
-			foreach(IVStockTransactionIn _IVStockTransactionIn in _IVStockTransactionIns)
-			{
-				InsertOnSubmit(schema, _IVStockTransactionIn);
+			for (int start = 0; start < _IVStockTransactionIns.Count; start += InsertGroupSize)
+			{
+				int end = Math.Min(start + InsertGroupSize, _IVStockTransactionIns.Count);
+				List<string> columns = new List<string>();
+				List<string> rows = new List<string>();
+				List<object> parameters = new List<object>();
+				for (int i = start; i < end; i++)
+				{
+					object[] rowParameters = GetRowParameters(_IVStockTransactionIns[i]);
+					List<string> names = new List<string>();
+					for (int p = 0; p < rowParameters.Length; p += 2)
+					{
+						string column = ((string)rowParameters[p]).Substring(1);
+						if (i == start)
+						{
+							columns.Add(column);
+						}
+						// The row's position in its group keeps the names distinct, e.g. "@Id_0"
+						// and "@Id_1".
+						string name = "@" + column + "_" + (i - start);
+						names.Add(name);
+						parameters.Add(name);
+						parameters.Add(rowParameters[p + 1]);
+					}
+					rows.Add("(" + string.Join(", ", names.ToArray()) + ")");
+				}
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVStockTransactionIn](" + string.Join(", ", columns.ToArray()) + ") VALUES" + string.Join(", ", rows.ToArray()), parameters.ToArray());
 			}
 		}
 
@@ -749,14 +797,25 @@
 
 
 		/// <summary>
-		/// Deletes each object by Id through the object overload; counts are discarded, and an
-		/// exception stops the loop with earlier deletes already sent.
+		/// Deletes the objects by Id, up to DeleteGroupSize Ids per statement; counts are
+		/// discarded. A failing statement deletes none of its rows and stops the loop with earlier
+		/// groups already sent.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<IVStockTransactionIn> _IVStockTransactionIns)
 		{
-			foreach(IVStockTransactionIn _IVStockTransactionIn in _IVStockTransactionIns)
-			{
-				DeleteOnSubmit(schema, _IVStockTransactionIn);
+			for (int start = 0; start < _IVStockTransactionIns.Count; start += DeleteGroupSize)
+			{
+				int end = Math.Min(start + DeleteGroupSize, _IVStockTransactionIns.Count);
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				for (int i = start; i < end; i++)
+				{
+					string name = "@Id_" + (i - start);
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(_IVStockTransactionIns[i].Id);
+				}
+				DeleteOnSubmit(schema, "WHERE Id IN (" + string.Join(", ", names.ToArray()) + ")", parameters.ToArray());
 			}
 		}
 	}
